When several unused data points sit close to the player, the gather rule offers every one of them at once, and whoever sets up the rule cannot ask for less. Let it be set up to offer only the closest qualifying data point, so crowded spots give one clear choice. Existing setups must keep offering all of them, and hint playback must behave as it does now.

Today the loop in GetInput walks nearbyNodes and, outside hint mode, adds a GatherDataInput for each node that holds an unused IDataPoint, lies inside DistanceConstants.SQR_HALF_DISTANCE and sits more than 0.1 above the player's surface. Every node that passes is added on the spot, in list order, and distance only decides pass or fail. The constructor takes just a player and a graph, so nothing lets a particular setup narrow the result to one.

I want the choice fixed when the rule is built, as its other dependencies are, so an optional constructor argument that defaults to false fits best. Code that constructs the rule with two arguments still compiles and still gets the full list. If something builds rules through reflection or a container, the changed signature has to be checked there, since a default value does not always help in that case. Trimming nearbyNodes in Evaluate would be the wrong spot: the closest cached node may be used or too low, and dropping the others that early would hide a valid one. The pick has to happen after all the qualifying tests. Sorting the finished inputs would mean getting a node back out of each GatherDataInput, so remembering the best index during the loop is simpler.

Take a player surface at (0, 1.0, 0), with unused points at (0.3, 1.2, 0) and then (0.1, 1.2, 0), and assume both are inside the radius. Their squared distances are about 0.13 and 0.05. The present lines return two inputs in that order, and so will the new ones by default. With the option on, the first becomes the candidate, the second replaces it, and a single input for the second is added after the loop. Put a third point at (0, 1.05, 0): it is nearer still, at about 0.0025, but it fails the height test and so never competes.

The squared distance is now needed twice, once for the radius and once for the comparison, so I compute it once per node ahead of the branches. In hint mode the value goes unused, and that branch keeps adding its matches directly whatever the option says; a hint names its own target, and distance should not overrule it. The comparison is strict, so two equally distant points resolve to the earlier one in the list. When nothing qualifies the index stays at -1 and the list comes back empty. The header comment says several can be offered at once, which now needs a qualification.

Tests should pin the default returning both points in order, the option returning only the closer one in either list order, the too-low nearer point being ignored, and the tie going to the first. One more should confirm that a matching hint target is still offered with the option on, even when another data point is closer to the player.

@@ -1,7 +1,8 @@
 /*
  * Offers collecting data points near the player. Evaluate caches nearby IDataPoint nodes. GetInput
  * requires that cache and adds one GatherDataInput per qualifying node, so several can be offered
- * at once. Swimming, a plank, a vehicle or a hint for another command yields none.
+ * at once. With nearestOnly set, only the closest qualifying node is offered outside hint mode.
+ * Swimming, a plank, a vehicle or a hint for another command yields none.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
+        private readonly bool nearestOnly;
         private List<Node> nearbyNodes;
 
-        public GatherDataRule(Player player, LevelGraph graph)
+        public GatherDataRule(Player player, LevelGraph graph, bool nearestOnly = false)
         {
             this.player = player;
             this.graph = graph;
+            this.nearestOnly = nearestOnly;
             hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -37,10 +40,13 @@
             {
                 return inputs;
             }
+            int nearestIndex = -1;
+            float nearestSqrDistance = float.MaxValue;
             for (int i = 0; i < nearbyNodes.Count; i++)
             {
                 Node node = nearbyNodes[i];
                 IDataPoint dataPoint = node.SourceElement as IDataPoint;
+                float sqrDistance = Vector3.SqrMagnitude(node.Position - player.CurrentNode.SurfacePosition);
                 if (hintPlaybackService.CanShowCurrentHint)
                 {
                     HintEntry entry = hintPlaybackService.CurrentHint;
@@ -51,16 +57,29 @@
                         inputs.Add(new GatherDataInput(player, graph, node));
                     }
                 }
-                else if (dataPoint != null && !dataPoint.Used && Vector3.SqrMagnitude(node.Position - player.CurrentNode.SurfacePosition) < DistanceConstants.SQR_HALF_DISTANCE)
+                else if (dataPoint != null && !dataPoint.Used && sqrDistance < DistanceConstants.SQR_HALF_DISTANCE)
                 {
                     // Check node is higher than player
                     if (node.Position.y > player.CurrentNode.SurfacePosition.y + 0.1f)
                     {
                         // Outside hint mode, a player surface at 1.0 accepts an unused data point
                         // at 1.2 within the half-distance radius, but not one at 1.05.
-                        inputs.Add(new GatherDataInput(player, graph, node));
+                        if (!nearestOnly)
+                        {
+                            inputs.Add(new GatherDataInput(player, graph, node));
+                        }
+                        else if (sqrDistance < nearestSqrDistance)
+                        {
+                            // On a tie the earlier node is kept.
+                            nearestIndex = i;
+                            nearestSqrDistance = sqrDistance;
+                        }
                     }
                 }
+            }
+            if (nearestIndex >= 0)
+            {
+                inputs.Add(new GatherDataInput(player, graph, nearbyNodes[nearestIndex]));
             }
             return inputs;
         }
